If the player uses a cairn before the count requested at creation has come back, that count is thrown away. The cairn then shows only the local increment, and if the increment request fails it stays at that wrong number. A count still on its way should survive the cairn being used and end up on display with the player's own increment included, while a good increment reply remains the final word. A reply whose entry for the area is not a number should also raise its error once, not on every update, so it cannot hold up the other reply.

The cairn has one download handle for two different requests. IncrementCairnCount assigns the increment request to m_hCairnCountDownload, the same field Update polls for the count. If the count has not been answered when the player uses the cairn, its handle is overwritten and nothing ever reads that reply. That is the cause of the problem; the parsing itself is sound.

Take the reply TRUE#12,11,10,0,3,2,4,5,6,8,7,1 for a cairn in area 1, with the local count at zero. The player touches the cairn first, so the count goes to 1 and the handle now points at the increment request. If that request comes back with an error, Update logs the failure and clears the handle. The 11 the server sent is lost and the cairn stays at 1, where 12 is the sensible figure.

The direct cure is to give the increment request a handle of its own, so neither request can displace the other. I considered refusing the increment until the count has arrived, but Player acts on the boolean IncrementCairnCount returns, so that would alter what happens on touch. Fetching the count again after a failed increment would also work, but it costs another request for an answer that was already on its way.

With two handles, Update has to decide which reply to take. I look at the increment first, because its answer is the newer one, and handle at most one reply per update. When an increment reply parses properly, any outstanding count request is dropped, since an older figure must not land on top of a newer one. When the increment fails, the count handle is left alone and a later update picks it up. Both replies go through the same parsing, so the accepted format and the failure message stay as they are.

The two replies need applying differently. An increment reply replaces the local count, as every reply does now. A count reply was requested before any use of the cairn, so I add it to whatever has been counted locally. In the example the local 1 becomes 1 + 11 = 12, and a successful increment reply carrying 12 leaves it at 12. If the cairn has not been touched, 0 + 11 gives 11, the same as today. No extra flag is needed, because the local count before the first reply is exactly the amount to keep.

Clearing the handle has to move as well. Today it is cleared after parsing, and a non-numeric entry throws in Convert.ToInt32 before that point, so the same reply throws again on each update. Until now, using the cairn happened to replace a stuck handle; with separate handles it would not, and a bad count reply could keep throwing after a failed increment. I therefore take the reply into a local and clear its field before parsing. The exception still surfaces, but once per reply, and the other request gets its turn on a later update.

One inexact case remains. The server may process the increment before it answers the count, in which case the count already includes this player and the sum is one too high. A successful increment reply corrects that; if that reply is lost, the display stays one over. I accept this, since being off by one is far closer than showing only the local increment. The cairn also still shows the local figure while both requests are outstanding, as it does now.

Tests should pin the orderings: count then increment, increment then count, and both finished before the same update, each ending on the increment reply's figure. The failing increment with a good count behind it should end on 12 in the example, whichever of the two finishes first. A reply with a word in the area's slot should throw on one update only, with the other reply still applied afterwards. An untouched cairn should show the server's figure unchanged.

@@ -9,6 +9,7 @@
 	protected int		m_CairnCount;
 	protected SpriteText m_txtCairnCount;
 	protected WWW 		m_hCairnCountDownload;
+	protected WWW 		m_hCairnIncrementDownload;	// Kept apart so using the cairn can't lose the count
 
 	public Cairn()
 	{
@@ -83,18 +84,35 @@
 	{
 		base.Update(BaseMap, bMapActive);
 		
+		// Take one finished reply, the increment first as it is the newer. Its handle is cleared
+		// before parsing, so each request is handled once whatever the reply holds.
+		WWW hReply = null;
+		bool bIncrementReply = false;
+		
+		if(m_hCairnIncrementDownload != null && m_hCairnIncrementDownload.isDone)
+		{
+			hReply = m_hCairnIncrementDownload;
+			m_hCairnIncrementDownload = null;
+			bIncrementReply = true;
+		}
+		else if(m_hCairnCountDownload != null && m_hCairnCountDownload.isDone)
+		{
+			hReply = m_hCairnCountDownload;
+			m_hCairnCountDownload = null;
+		}
+		
 		// Server updated our count?
-		if(m_hCairnCountDownload != null && m_hCairnCountDownload.isDone)
+		if(hReply != null)
 		{
 			bool bSuccess = true;
 			
 			// Expected reply is "TRUE#" followed by exactly 12 comma-separated counts; any other
 			// shape counts as a failure.
-			if(string.IsNullOrEmpty(m_hCairnCountDownload.error) == true &&
-			   string.IsNullOrEmpty(m_hCairnCountDownload.text) == false)
+			if(string.IsNullOrEmpty(hReply.error) == true &&
+			   string.IsNullOrEmpty(hReply.text) == false)
 			{
 				// TRUE#12,11,10,0,3,2,4,5,6,8,7,1
-				string[] Split1 = m_hCairnCountDownload.text.Split(new char[]{'#'});
+				string[] Split1 = hReply.text.Split(new char[]{'#'});
 				
 				if(Split1.Length != 2)
 				{
@@ -119,9 +137,19 @@
 							// Have to assume server downloads ordered by area number
 							if(m_Area >= 0 && m_Area < CountArr.Length)
 							{
-								// A non-numeric entry throws here, which leaves the download
-								// handle set.
-								m_CairnCount = System.Convert.ToInt32(CountArr[m_Area]);
+								// A non-numeric entry throws here, once per reply as the handle
+								// is already cleared.
+								int ServerCount = System.Convert.ToInt32(CountArr[m_Area]);
+								
+								if(bIncrementReply == true)
+								{
+									m_CairnCount = ServerCount;
+								}
+								else
+								{
+									// Requested before any use, so keep what was added locally.
+									m_CairnCount += ServerCount;
+								}
 							}
 							
 							// Update text
@@ -135,8 +163,11 @@
 				bSuccess = false;
 			}
 			
-			// Cleared whether or not parsing succeeded, so each request is handled once.
-			m_hCairnCountDownload = null;
+			// A good increment reply is newer than any count still on its way.
+			if(bSuccess == true && bIncrementReply == true)
+			{
+				m_hCairnCountDownload = null;
+			}
 			
 			if(bSuccess == false)
 			{
@@ -171,7 +202,7 @@
 		// parsed by Update like a count download.
 		if(SaveManager.instance.HasUsedCairn(m_Area) == false)
 		{
-			// Increment local copy
+			// Increment local copy. A count still on its way is added to this by Update.
 			SaveManager.instance.SetCairnUsed(m_Area, true, true);
 			m_CairnCount++;
 			
@@ -181,7 +212,7 @@
 			// Increment on server
 			if (ServerManager.instance != null)
 			{
-				m_hCairnCountDownload = ServerManager.instance.IncrementCairnCount(m_Area);
+				m_hCairnIncrementDownload = ServerManager.instance.IncrementCairnCount(m_Area);
 			}
 			
 			return true;
